The bundle check before the game starts accepts any bundle whose folder exists, even when there is nothing in it. An interrupted copy or download can leave bare folders behind. The game then starts and only fails later, when it needs an asset. A bundle whose folder holds no files, or cannot be read, should count as missing, just like one whose folder is absent.

The loop over `CurrentVersionInfo.ItemList` asks one question of each bundle: does `Directory.Exists` return true for the data path combined with `item.Name`? Only when it does not is the name added to `missing`. That is too weak for a check meant to vouch for the bundles before `StartGame` sets the `GameStateType.StartGame` state. A folder is usually created before its files are written, so a copy that stops at the wrong moment leaves a folder that exists and has nothing to load. The check passes it, and the failure probably surfaces much later as an asset that cannot be found, far from its cause.

Take a bundle named `ui` whose folder was created but never filled. Under the present condition `Directory.Exists` is true, the negation is false, and `ui` never reaches `missing`. With the new condition the folder is searched, no file turns up, `HasBundleFiles` returns false and `ui` is added. If the folder holds `ui/icons/a.png`, both conditions leave it out of the list, because I search at every depth. If there is no `ui` folder at all, both add it, since the helper still starts with the same existence test.

The search has to be recursive for two reasons. A bundle may keep all its files in subfolders, and looking only at the top level would wrongly reject it. Conversely, a tree made only of empty subfolders should not pass. I use `Directory.EnumerateFiles` and ask for just the first entry, so a healthy bundle normally costs very little, whereas `GetFiles` would list every file merely to learn that there is one. Comparing sizes or hashes would also catch half-written files, but that rests on how those values are computed when bundles are built, which would have to be checked first. So a truncated file still passes, and I accept that limit here.

Listing a folder can throw where `Directory.Exists` would not, for instance when access is denied. An exception escaping into the loop would end the check halfway, leaving the player with no outcome. The helper therefore catches it, logs the folder name and the message, and returns false. That is a deliberate change: an unreadable folder passes today and will count as missing. It seems right, because nothing could be loaded from it anyway. The name then follows the same route as any other missing bundle, so nothing after the loop needs to change.

A test should build a temporary data folder and pin down five cases: no folder, an empty folder, a folder with only empty subfolders, a file at the top level, and a file only in a subfolder. The first three must count as missing and the last two must not. The unreadable folder is harder to set up portably, so I would try that one by hand.

@@ -93,7 +93,7 @@
         {
             foreach (VersionItem item in CurrentVersionInfo.ItemList)
             {
-                if (!Directory.Exists(Path.Combine(AppConst.GetDataPath(), item.Name)))
+                if (!HasBundleFiles(item.Name))
                 {
                     missing.Add(item.Name);
                 }
@@ -112,6 +112,33 @@
         Singleton<MessageController>.Instance.SendNotification("update_message", this, GetUpdateTips(ResourceStringDefine.EXTRACT));
         yield return null;
         StartGame();
+    }
+
+    /// <summary>
+    /// Whether the bundle's folder is there with at least one file in it, at any depth. An
+    /// interrupted copy can leave bare folders behind, and those hold nothing to load. A folder
+    /// that cannot be read (logged) counts as having no files.
+    /// </summary>
+    private static bool HasBundleFiles(string bundleName)
+    {
+        string folder = Path.Combine(AppConst.GetDataPath(), bundleName);
+        if (!Directory.Exists(folder))
+        {
+            return false;
+        }
+        try
+        {
+            // Only the first file matters, so the folder is not listed in full.
+            using (IEnumerator<string> files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).GetEnumerator())
+            {
+                return files.MoveNext();
+            }
+        }
+        catch (System.Exception e)
+        {
+            GameLog.LogCtrl.Error("bundle folder " + folder + ": " + e.Message);
+            return false;
+        }
     }
 
     private void StartGame()
